The menu tests say MainControl shows one panel at a time, but they only check a few panels at a few steps. Opening the bet roll panel checks only that it is shown, not that the level list closed. BackToMainUI is only ever tested after the nickname panel. The skill panel test never checks that it goes back to y 0 once the main screen returns. I want the tests to prove that each menu button leaves exactly one panel open, and that returning to the main screen works from every panel, not just one.

Today the first test walks one fixed route through the menu: item mall, level select, bet roll, nickname, back to main. At each step it asserts on a hand-picked subset of the panels. After OpenBetRollUI it only asserts that BetRollObj is active. It says nothing about LevelSelectObj, which was open a moment earlier. The next step, OpenNickNameUI, asserts that both BetRollObj and LevelSelectObj are closed. So if the bet roll button forgot to hide the level list, the nickname button would hide it anyway and the test would still pass. The header comment promises "one panel at a time", and the assertions do not hold the code to that.

The same gap shows up for BackToMainUI. It runs once, from the nickname panel. It is checked for MainInfoObj being active, NickNameUIObj closed, the back bar hidden and the LOGO3 logo. Whether returning from the item mall, the level list or the bet roll also restores the main screen is never exercised. Each of those openers probably sets up its own state, so one route is not enough.

I want one shared check, not five more copies of the assert lines. The check is a static helper that takes the panel expected to be open. It walks MainInfoObj, ItemMallObj, LevelSelectObj, BetRollObj and NickNameUIObj and requires each to be active exactly when it is that panel. Assert.True with a message naming the panel and saying whether it should be open or closed makes a failure point at the culprit. A bare Assert.Equal on two booleans would not. I count MainInfoObj as one of the panels. The existing assertions already treat it as what the menu panels replace: it is false after the item mall opens and true after BackToMainUI. I leave SkillDescriptObj out on purpose. It opens over whatever screen is showing, so it is not part of the one-at-a-time rule.

In the first test I keep every existing assertion. The helper call goes after each step, so nothing is loosened. Only the in-between states become stricter. Take the route fresh, OpenItemMallUI, OpenLevelSelectUI, OpenBetRollUI, and suppose LevelSelectObj wrongly stays active. Under the present lines that step passes, because only BetRollObj.activeSelf is asserted. With the helper, the bet roll step fails with the level list's name and "should be closed".

For the missing routes I use a Theory with one InlineData row per opener: OpenItemMallUI, OpenLevelSelectUI, OpenBetRollUI and OpenNickNameUI. Each row starts from Fresh(), clicks the opener, and checks that its panel is the only one open with the back bar shown. Then it clicks BackToMainUI and expects only MainInfoObj open, the back bar hidden, the score bar shown and the LOGO3 logo. Expecting the score bar back follows from the existing comment that every panel swaps the score bar for the back bar, so going back swaps it again. I could have built the click string and the panel lookup through reflection on the field name. But a small switch from opener name to GameObject reads better and matches how the file already names fields directly. Its default branch throws ArgumentException, so a mistyped row fails loudly and does not compare against nothing. For example, the row "OpenBetRollUI" clicks "click MainControl.OpenBetRollUI" and expects BetRollObj alone. It then clicks "click MainControl.BackToMainUI" and expects MainInfoObj alone with "LOGO3". Today that pairing is not tested at all.

The level list is a special case. The first test shows that it keeps the score bar visible and clears the logo sprite. So in the Theory I only assert the back bar while a panel is open. I do not assert that the score bar is hidden, which would be wrong for that row. The score bar and logo are checked after returning, where all rows should agree.

The skill panel test covers the move from y 0 to y 75 when MainUIObj is hidden. It never shows that the position is recomputed the other way. If OpenSkillDescriptUI only ever set 75 and never reset it, the present test would not notice. I reactivate MainUIObj, reopen the panel and expect y 0 again. I also add a comment so the test describes both directions.

The header comment gains a mention that the way back to the main screen is checked from every panel. The movie test stays as it is. The helpers go at the end of the class, where they do not break up the Fact and Theory methods. Everything here comes from what the file already imports or inherits: Fresh, Do, scene.Get, the MainControl fields and xUnit's Assert, Theory and InlineData. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks that MainControl's menu buttons show one panel at a time with the matching top bar, and
- * where the skill panel and the intro movie are placed.
+ * where the skill panel and the intro movie are placed. The way back to the main screen is checked
+ * from every panel.
  */
 using UnityEngine;
 using Xunit;
@@ -19,24 +20,49 @@
         Assert.True(main.UpInfo_BackObj.activeSelf);
         Assert.False(main.MainInfoObj.activeSelf);
         Assert.False(main.UpInfo_ScoreObj.activeSelf);
+        AssertOnlyPanel(main, main.ItemMallObj);
 
         Do(scene, "click MainControl.OpenLevelSelectUI");
         Assert.True(main.LevelSelectObj.activeSelf);
         Assert.False(main.ItemMallObj.activeSelf);
         Assert.True(main.UpInfo_ScoreObj.activeSelf);
         Assert.Null(main.LogoImage.sprite);
+        AssertOnlyPanel(main, main.LevelSelectObj);
 
         Do(scene, "click MainControl.OpenBetRollUI");
         Assert.True(main.BetRollObj.activeSelf);
+        AssertOnlyPanel(main, main.BetRollObj);
         Do(scene, "click MainControl.OpenNickNameUI");
         Assert.True(main.NickNameUIObj.activeSelf);
         Assert.False(main.BetRollObj.activeSelf);
         Assert.False(main.LevelSelectObj.activeSelf);
+        AssertOnlyPanel(main, main.NickNameUIObj);
 
         Do(scene, "click MainControl.BackToMainUI");
         Assert.True(main.MainInfoObj.activeSelf);
         Assert.False(main.NickNameUIObj.activeSelf);
         Assert.False(main.UpInfo_BackObj.activeSelf);
+        Assert.Equal("LOGO3", main.LogoImage.sprite.name);
+        AssertOnlyPanel(main, main.MainInfoObj);
+    }
+
+    [Theory]
+    [InlineData("OpenItemMallUI")]
+    [InlineData("OpenLevelSelectUI")]
+    [InlineData("OpenBetRollUI")]
+    [InlineData("OpenNickNameUI")]
+    public void EachPanelOpensAloneAndBackRestoresTheMainScreen(string opener)
+    {
+        Scene scene = Fresh();
+        MainControl main = scene.Get<MainControl>();
+        Do(scene, "click MainControl." + opener);
+        AssertOnlyPanel(main, PanelFor(main, opener));
+        Assert.True(main.UpInfo_BackObj.activeSelf);
+
+        Do(scene, "click MainControl.BackToMainUI");
+        AssertOnlyPanel(main, main.MainInfoObj);
+        Assert.False(main.UpInfo_BackObj.activeSelf);
+        Assert.True(main.UpInfo_ScoreObj.activeSelf);
         Assert.Equal("LOGO3", main.LogoImage.sprite.name);
     }
 
@@ -52,6 +78,10 @@
         main.MainUIObj.SetActive(false);
         Do(scene, "click MainControl.OpenSkillDescriptUI");
         Assert.Equal(75f, main.SkillDescriptObj.transform.localPosition.y);
+        // Once MainUIObj is shown again the panel goes back to y 0.
+        main.MainUIObj.SetActive(true);
+        Do(scene, "click MainControl.OpenSkillDescriptUI");
+        Assert.Equal(0f, main.SkillDescriptObj.transform.localPosition.y);
     }
 
     [Fact]
@@ -71,4 +101,24 @@
         Do(scene, "click MainControl.OpenLevelSelectUI", "click MainControl.DelayToUnload");
         Assert.Equal("Player", main.MainPlayerImage.sprite.name);
     }
+
+    static GameObject PanelFor(MainControl main, string opener)
+    {
+        switch (opener)
+        {
+            case "OpenItemMallUI": return main.ItemMallObj;
+            case "OpenLevelSelectUI": return main.LevelSelectObj;
+            case "OpenBetRollUI": return main.BetRollObj;
+            case "OpenNickNameUI": return main.NickNameUIObj;
+            default: throw new System.ArgumentException(opener);
+        }
+    }
+
+    // Fails unless open is the only active one among the main screen and the menu panels.
+    static void AssertOnlyPanel(MainControl main, GameObject open)
+    {
+        GameObject[] panels = { main.MainInfoObj, main.ItemMallObj, main.LevelSelectObj, main.BetRollObj, main.NickNameUIObj };
+        foreach (GameObject panel in panels)
+            Assert.True(panel.activeSelf == (panel == open), panel.name + (panel == open ? " should be open" : " should be closed"));
+    }
 }
